The second sign request in the survey dialogue speaks of one bent sign, then asks the player to fix signs at three places. Its wording is also broken: a misspelt mountain, "bended", stray spacing. Codes 2053–2058 should describe the job correctly and readably.

Codes 2053 to 2058 are the instructions for the second job, and they contradict themselves. 2053 introduces "The direction sign", 2054 says someone "has bended it", and 2056 asks the player to redirect "the sign at...". Then 2057 and 2058 name Snow Pine Forest, Samurai Fort and Snow Pass. A player who takes the opening at its word expects a single sign and may think the job is done after the first. On top of that, 2053 misspells "Mountain" and is only a sentence fragment, and 2057 has its space before the comma and another at the end of the line.

The fault is purely in the text, so I fix it there and leave every code, and the number of lines, as it is. Folding 2056 to 2058 into one message would read more smoothly, but it would leave codes without a line and probably break whatever steps through them in order. Instead I keep the three-line split and make it read as one sentence, which is what the comment above 2057 already says it is. That is why "And" in 2058 becomes lowercase and gains "back". 2055 is consistent with several signs, so it stays.

For example, 2054 gives "Looks like someone has bended it to point at the wrong direction." today and will give "Looks like someone has bent them to point in the wrong direction.", which is exactly as long. 2057 gives "Snow Pine Forest ,Samurai Fort " and will give "Snow Pine Forest, Samurai Fort". 2053 grows, but stays shorter than 2054, so a text box that fits the present lines should still fit.

The dialogue list in the comments repeats these lines word for word, so it has to change with them or it becomes wrong. Dropping the trailing space matters only if a caller glues messages together without a separator; 2056 has no trailing space either, so that is unlikely, but still worth checking. A test should pin the five new strings and confirm that 2055 and 2059 return what they do now.

@@ -49,12 +49,12 @@
 		
 		//	2051	Hello Hero.
 		//	2052	I have a favor to ask of you once again.
-		//	2053	The direction sign at the Snow Moutain.
-		//	2054	Looks like someone has bended it to point at the wrong direction.
+		//	2053	It's about the direction signs on the Snow Mountain.
+		//	2054	Looks like someone has bent them to point in the wrong direction.
 		//	2055	Must be the Samurai Bug around that area.
-		//	2056	Can you go and redirect the sign at...
-		//	2057	Snow Pine Forest ,Samurai Fort 
-		//	2058	And Snow Pass to the original way,ok?
+		//	2056	Can you go and redirect the signs at...
+		//	2057	Snow Pine Forest, Samurai Fort
+		//	2058	and Snow Pass back to the original way, ok?
 		//	2059	May you have a safe journey.
 		
 		// 5 : ( type 5 ) 
@@ -159,23 +159,23 @@
                 message = "I have a favor to ask of you once again.";
                 break;
             case 2053:
-                message = "The direction sign at the Snow Moutain.";
+                message = "It's about the direction signs on the Snow Mountain.";
                 break;
             case 2054:
-                message = "Looks like someone has bended it to point at the wrong direction.";
+                message = "Looks like someone has bent them to point in the wrong direction.";
                 break;
             case 2055:
                 message = "Must be the Samurai Bug around that area.";
                 break;
             case 2056:
-                message = "Can you go and redirect the sign at...";
+                message = "Can you go and redirect the signs at...";
                 break;
             // 2056 to 2058 form one sentence naming the three routes of the second run.
             case 2057:
-                message = "Snow Pine Forest ,Samurai Fort ";
+                message = "Snow Pine Forest, Samurai Fort";
                 break;
             case 2058:
-                message = "And Snow Pass to the original way,ok?";
+                message = "and Snow Pass back to the original way, ok?";
                 break;
 			case 2059:
                 message = "May you have a safe journey.";
